Assigning "nothing" to an error-bar option has unpredictable results. Setting errorValues to null is silently ignored, so custom error values can never be taken off again. Setting style to null gives a default style if a style was stored before, but leaves null on a new option. Setting value to NaN is kept as if it were an explicit error amount.

Each of these assignments should have one outcome regardless of what the option held: errorValues is cleared, style becomes a default style, and value counts as not set. Options whose properties are never assigned must look as they do today.

Three properties on this class accept an assignment that carries no information, and each handles it badly in its own way. What they share is that the result depends on the history of the object, or contradicts what the caller has just asked for. I treat them as one problem, because the question is the same each time: what does the option hold after someone assigns nothing to it?

The clearest case is errorValues. Its setter returns when the incoming value is null, before it looks at anything else. The constructor leaves the field null, so null is a legitimate state and it is where every option starts. Once a list is stored, though, that state is out of reach through the property. Take an option holding a list of two entries and assign null: under the present code the getter still returns the two-entry list, with no exception and no other sign that the assignment was dropped.

The style setter is subtler. It is meant to swap null for a fresh _OverlayStyleOption, and its comment says that assigning null never leaves the field null. That is not true for a new option. The equality test comes first, the constructor has put null in the field, and null equals null, so the setter returns before it reaches the branch that builds the default. On a new option, style = null followed by a read gives null. On an option that already has a style, the same two steps give a default style object.

The order of the two checks is the whole cause there. The early return is an optimisation for storing the same object twice, but null is not stored as given, so comparing it with the field says nothing about whether there is work to do. The second comparison, inside the else branch, sets a newly built object against the old one. Short of an unusual equality operator it can never match, so it has no job.

For value the trouble is NaN. The field is a nullable double, and an empty nullable is how the class says that no explicit error amount exists. NaN says much the same thing in floating point, typically because a calculation upstream had no data. The setter compares GetValueOrDefault and HasValue on both sides, and since NaN is equal to nothing it always goes on to store it. The option then reports HasValue as true with an amount that is not a number, and whatever computes the bar ends from it probably gets NaN positions.

With errorValues I drop the null test and keep the reference comparison. Null then goes through the same path as any list: if the field is already null nothing happens, otherwise the field becomes null. The two-entry example now reads back null. Replacing null with an empty list would also be a way to clear it, but that would introduce a state a new option does not have, and code reading the property might well distinguish the two.

With style I handle null before the equality check and always store a new _OverlayStyleOption. The new option from the example now ends up with a default style, just like the one that had a style before. I considered the opposite repair, letting null simply store null. It would be shorter, but it would change the result for everyone who assigns null over an existing style and gets a usable object today. The replacement branch and its comment both show that the default object is the intended answer, so I make that answer hold everywhere.

It would also be possible to create the default style in the constructor, which would make the null-equals-null case disappear. I do not want that. An option whose style was never mentioned currently reports null, and a consumer may use that to tell "no style given" from "style given". The constructor keeps its null, and only an actual assignment puts an object in the field.

With value I copy the incoming nullable into a local, turn NaN into an empty nullable, and compare and store the local. Because NaN can no longer reach the field, the comparison can be the ordinary lifted equality on double?, which is true when both sides are empty or both hold the same number. Going from 5 to NaN stores NaN today and leaves the property empty afterwards. Going from empty to 0 still stores 0, since an empty nullable and a zero are not equal under the lifted operator.

I leave infinities and negative amounts alone. Neither means "nothing": an infinite amount is odd but says something, and a negative one could be deliberate or could be handled further along. Rejecting them would be validation, which is a different decision with different consequences for callers. Throwing on NaN is out for a similar reason, because an assignment that succeeds today would start to fail.

The options are also filled from JSON. The constructor runs OptionSerializer.deserialize over the defaults, and a converter elsewhere in the program likewise hands a newly constructed option to the same method. If the serializer goes through the property setters, which it probably does, a null style in the JSON now yields a default style where it used to leave null. That is the same correction seen from another side. A null errorValues in the JSON makes no difference on a new option, since the field is null already.

One kind of caller will notice the errorValues change: code that copies properties from one option to another. If the source has no error values and the target has some, the target used to keep its own list and will now lose it. I think that is what such a copy means, but it is worth searching for places that assign errorValues and rely on null being skipped. The type and the signature of the property stay the same, so nothing needs to be recompiled differently.

The comments need to follow. The header describes the properties as plain getters and setters, which undersells the three that interpret their input, so it should state what each does with an empty assignment. The constructor's remark about the empty nullable should say that the setter can return to that state, and the null style deserves a word on why it is not a default object. Each of the three properties also gets a short summary, because the meaning of null there is something a caller cannot guess from the type.

Tests should pin the outcome from both starting points. For style, assign null on a new option and on one with a custom style, and expect a non-null object that is not the custom one; a new option that is never touched should still report null. For errorValues, assign a list, then null, and expect null, then assign a list again and expect that same instance. For value, assign NaN on a new option and after 5, and expect HasValue to be false both times, with 0 and 5 still reading back as given.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings for an error-bar chart overlay. The constructor first assigns every default
  * and then, if a JSON element is given, lets OptionSerializer overwrite those defaults from it.
- * Each property is a plain getter and setter over a private field. Most setters return early when
- * the incoming value equals the current one. The attributes on each property pick the converter
- * used for that property when serializing.
+ * Each property is a getter and setter over a private field. Most setters return early when the
+ * incoming value equals the current one. Three setters also give a fixed meaning to an assignment
+ * that carries nothing, and that meaning does not depend on what was stored before:
+ *   errorValues - null clears the list, back to the state of a new option.
+ *   style       - null stores a fresh default style.
+ *   value       - null or NaN leaves no explicit error value.
+ * The attributes on each property pick the converter used for that property when serializing.
  */
 using GrapeCity.DataVisualization.Chart;
 using System;
@@ -33,10 +37,13 @@
     /// </summary>
     public _ErrorBarOption(JsonElement? option = null, bool strictMode = false) : base(null, strictMode) {
       this.__type = "ErrorBar";
-      // An empty nullable, so no explicit error value exists until one is assigned.
+      // An empty nullable, so no explicit error value exists until a number is assigned. The value
+      // setter comes back to this same state when it is given null or NaN.
       this._value = new double?();
       this._errorType = ErrorBarErrorType.StandardError;
       this._direction = ErrorBarDirection.Both;
+      // No style has been asked for yet, so none is stored and the property reads as null. Only an
+      // assignment to the style property, null included, puts an object here.
       this._style = null;
       this._label = null;
       this._endCap = true;
@@ -63,15 +70,20 @@
       }
     }
 
+    /// <summary>
+    /// The custom error values, or null when there are none. Assigning null removes a list that was
+    /// stored earlier.
+    /// </summary>
     [JsonConverter(typeof (_ArrayOptionConverter), new Object[] {false, "_ErrorValueOption"})]
     public List<IErrorValueOption> errorValues {
       get {
         return this._errorValues;
       }
       set {
-        // Null is ignored here, so once a list is stored it cannot be cleared back to null through
-        // this property. Equality is by reference, so passing the stored list again does nothing.
-        if (value == null || this._errorValues == value)
+        // Null is stored like any other value, which returns the property to the state the
+        // constructor leaves it in. Equality is by reference, so passing the stored list again does
+        // nothing.
+        if (this._errorValues == value)
           return;
         this._errorValues = value;
       }
@@ -177,24 +189,26 @@
       }
     }
 
+    /// <summary>
+    /// The style of the overlay. It reads as null until something is assigned. Assigning null asks
+    /// for the default style, so after any assignment the property holds an object.
+    /// </summary>
     [JsonConverter(typeof (_OptionConverter), new Object[] {false, "_OverlayStyleOption"})]
     public IOverlayStyleOption style {
       get {
         return this._style;
       }
       set {
+        // Null has to be handled before the equality check. A new option holds null itself, so the
+        // check would take the request for a default style as no change and drop it.
+        if (value == null) {
+          this._style = new _OverlayStyleOption();
+          return;
+        }
+        // A non-null value is stored as given.
         if (this._style == value)
           return;
-        // A non-null value is stored as given. A null value is swapped for a fresh default style
-        // object, so assigning null never leaves the field null.
-        if (value != null) {
-          this._style = value;
-        } else {
-          value = new _OverlayStyleOption();
-          if (this._style == value)
-            return;
-          this._style = value;
-        }
+        this._style = value;
       }
     }
 
@@ -222,22 +236,26 @@
       }
     }
 
+    /// <summary>
+    /// The explicit error amount, or an empty nullable when there is none. Assigning NaN has the
+    /// same effect as assigning null.
+    /// </summary>
     [JsonConverter(typeof (_NumberConverter), new Object[] {true})]
     public double? value {
       get {
         return this._value;
       }
       set {
-        // Both values are copied into locals so the nullable comparison below reads each one only
-        // once.
-        double? nullable1 = this._value;
-        double? nullable2 = value;
-        // Counts the values as equal only when both are empty, or both hold the same number. For
-        // example, going from empty to 0 gives default values of 0 and 0 but different HasValue,
-        // so 0 is stored. NaN never equals itself, so assigning NaN always writes the field.
-        if (nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable1.HasValue == nullable2.HasValue)
-          return;
-        this._value = value;
+        // NaN is no amount at all, so it is turned into the empty nullable and HasValue never
+        // reports it as an explicit value. Every other number is kept as given.
+        double? amount = value;
+        if (amount.HasValue && double.IsNaN(amount.Value))
+          amount = new double?();
+        // Counts the values as equal only when both are empty, or both hold the same number. Going
+        // from empty to 0 is therefore a change, and 0 is stored.
+        if (this._value == amount)
+          return;
+        this._value = amount;
       }
     }
   }
